The ticker search page only searches when the search button is pressed, and it locks the whole page until the answer arrives. Trying a few spellings is slow, and after the text changes, the page still shows the results of the earlier query. Results should follow the text: once typing pauses briefly on at least two characters, the search should run by itself, leave the page usable and show a small progress sign. Late answers for outdated text must never appear. Shorter or cleared text should empty the list. The search button should keep working for any text, page lock included.

Today the only thing that starts a search is the SearchButtonPressed handler. It hides the empty notice, calls LockPage(true), builds the request from searchBar.Text, awaits Post and finally calls UnlockPage. Nothing in it listens to the text itself, so between two presses the text in the bar and the rows below it can disagree for as long as the user likes.

Take a user who types "coffee" and never presses the button. Under the present lines no request goes out at all. If they press it, see rows, and then change the text to "tea", the "coffee" rows stay until the next press. Every attempt therefore costs a press, a locked page and a wait, which is a poor fit for a page whose only job is finding something by guessing at its name.

I want typing to start the search, but calling the existing handler from TextChanged is not enough. It would post one request per letter and lock the page after each, probably taking the keyboard or at least the search bar away mid-word. The two ways of starting a search need the same request and the same handling of the answer, but a different attitude to the lock.

So I keep the body where it is and turn it into a local delegate, search, which takes the query, a version number and whether to lock the page. The button handler and the typing handler both call it. Copying the request into a second handler would be shorter to write, but then the category or the adult-content setting could drift apart between the two paths. A separate method would also do, but the body relies on the category parameter of the constructor, and a local delegate keeps that capture as it is.

The lock has so far done a second, quieter job: while the page is locked, the user probably cannot start another search, so answers cannot cross. Without the lock they can. If "co" is posted and "cof" is posted shortly after, nothing guarantees that the answers come back in that order, and the slower one would overwrite the right rows with the wrong ones.

The counter searchVersion settles this. Each press and each real change of the query raises it, and every search carries the value it started with. When Post returns and the two differ, the answer is dropped before it touches the list or the notice. I prefer this to a cancellation token because nothing in the call to Post here suggests that it accepts one, so the request would run to its end anyway and only the answer can be ignored.

The same counter provides the pause. The typing handler raises it, waits TypingPause, which is 400 milliseconds, and goes on only if the value is still its own. Typing "coffee" at normal speed on a fresh page takes the counter from 1 to 6. The first letter is too short to search, the waits for versions 2 to 5 find a newer value and stop, and only version 6 posts, with the query "coffee". That is one request where a naive handler would send six.

If the user instead rests on "co", version 2 is posted after the pause. Typing "f" while it is under way makes the version 3, so the "co" answer is discarded when it lands, and "cof" is posted after its own pause. The user sees either the rows from before or the rows for the newest text, never rows that jump back to an older one.

Text below two characters, measured after trimming, starts no search of its own, since a single letter would match too much to be useful. It does clear the list and hide the notice, because old rows under an emptied bar are exactly the disagreement I want to remove. The button is not held to this limit: it still passes searchBar.Text untouched, so someone who really wants to search for one letter, or with odd spacing, gets the request they get today.

Blanks deserve a rule too, because phone keyboards like to add one after an accepted suggestion. The handler compares the old and new text after trimming and returns at once if they match, before it touches the counter. A search already waiting or under way for "coffee" thus survives the change to "coffee " and is not sent twice. Both values may be null when the bar is empty, so they fall back to an empty string first.

Without the lock the user needs some sign that a request is running. I add an ActivityIndicator between the bar and the list. It runs only for searches started by typing, stops when the current answer arrives, and stops as soon as the query changes. A dropped answer leaves it alone, since by then it belongs to a newer search or has already been stopped. Its height is fixed at 20 and only IsRunning is toggled, not visibility, so the rows do not shift under a finger about to tap one.

The lock needs care on the early exit. A search that locked the page must unlock it even if its answer is dropped, otherwise the page would stay shut. A search that did not lock must never unlock, or it could release the lock of a button press that overtook it. Both exits therefore check lockPage. If Post were to throw, the page would stay locked just as it would now, and I leave that alone.

One thing still has to be checked is what Post does when a request fails. If it puts up a message of its own, typing without a connection could show that message after every pause, and such searches might then want a quieter path. The constructor keeps its signature, so the overview page, which opens this page both as a modal and by a normal push, carries on unchanged. The header comment describes the button as the only trigger, so it has to be rewritten as well.

A test should pin down that quick typing yields a single request with the final trimmed text, that an answer overtaken by newer text changes neither the list nor the notice, and that going down to one character empties the list without a request. It should also cover the button with a one-letter query, with the lock taken once and released once, and a change of only trailing blanks while a search is waiting, which must still give exactly one request.

@@ -1,10 +1,12 @@
 /*
  * Provides a search page that asks the server for tickers matching the typed text, optionally
- * limited to one category. Pressing the search button locks the page and posts an
- * RPCExploreSearchTickerRequestV2 with the query, the category and the adult-content setting. It
- * then either shows the "Empty" frame or fills the list with TickerExcerptViewItem wrappers, and
- * unlocks the page. Selecting a row opens the TickerPage for that ticker, and whenever the page
- * appears with an empty list the search bar takes focus.
+ * limited to one category. A search runs when the search button is pressed, or by itself once
+ * typing has paused. Either way an RPCExploreSearchTickerRequestV2 is posted with the query, the
+ * category and the adult-content setting, and the answer either shows the "Empty" frame or fills
+ * the list with TickerExcerptViewItem wrappers. The button locks the page until the answer is in;
+ * a search started by typing leaves it usable and shows a progress indicator instead. An answer
+ * overtaken by newer text or a newer search is dropped. Selecting a row opens the TickerPage for
+ * that ticker, and whenever the page appears with an empty list the search bar takes focus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     {
         CenteredFrame empty;
         ExtendedSearchBar searchBar;
+        ActivityIndicator progress;
+
+        // Typing has to rest for this many milliseconds before a search starts by itself.
+        const int TypingPause = 400;
+
+        // Shorter text would match too much, so it is searched only on the search button.
+        const int MinTypedLength = 2;
+
+        // Raised by every button press and every change of the query. A search whose number is
+        // no longer the current one has been overtaken.
+        int searchVersion;
+
         ListViewLayout<TickerExcerptViewItem, TickerExcerptViewCell> listViewLayout;
 
         public ExploreSearchPage(RPCTickerCategory category) : base("ExploreSearchPage")
@@ -47,20 +61,38 @@
             listViewLayout = new ListViewLayout<TickerExcerptViewItem, TickerExcerptViewCell>(this, null, false);
 
             searchBar = new ExtendedSearchBar();
-            searchBar.SearchButtonPressed += async (sender, e) =>
+            // Shared by the search button and by typing, which differ only in locking the page.
+            Func<string, int, bool, Task> search = async (query, version, lockPage) =>
             {
                 // The empty notice is hidden before the request so an earlier "no results" state
                 // does not linger during the new search.
                 empty.ShowCenteredFrame(false);
-                LockPage(true);
+                // A search started by typing must not take the search bar away from the user.
+                progress.IsRunning = !lockPage;
+                if (lockPage)
+                {
+                    LockPage(true);
+                }
 
                 RPCExploreSearchTickerRequestV2 request = new RPCExploreSearchTickerRequestV2();
                 request.Device = CoreInfo.GetDevice();
-                request.Query = searchBar.Text;
+                request.Query = query;
                 request.Category = category;
                 request.IncludeAdultContent = CoreInfo.Settings.ShowAdultContent;
 
                 RPCExploreSearchTickerResponse response = await Post<RPCExploreSearchTickerResponse>(request);
+
+                // An overtaken answer no longer belongs on the page. Only the lock this search
+                // took itself is released.
+                if (version != searchVersion)
+                {
+                    if (lockPage)
+                    {
+                        UnlockPage();
+                    }
+                    return;
+                }
+                progress.IsRunning = false;
 
                 // count stays 0 when there is no result or the list is null, so both cases fall
                 // into the empty branch below.
@@ -97,12 +129,56 @@
                     listViewLayout.Items.AddRange(wraps);
                 }
 
-                UnlockPage();
+                if (lockPage)
+                {
+                    UnlockPage();
+                }
+            };
+
+            searchBar.SearchButtonPressed += async (sender, e) =>
+            {
+                searchVersion++;
+                await search(searchBar.Text, searchVersion, true);
+            };
+
+            searchBar.TextChanged += async (sender, e) =>
+            {
+                string oldQuery = (e.OldTextValue ?? "").Trim();
+                string query = (e.NewTextValue ?? "").Trim();
+                if (query == oldQuery)
+                {
+                    // Only surrounding blanks changed, so a waiting or running search stays valid.
+                    return;
+                }
+
+                searchVersion++;
+                int version = searchVersion;
+                progress.IsRunning = false;
+
+                if (query.Length < MinTypedLength)
+                {
+                    // Rows of an earlier query must not stay below text that is not searched.
+                    listViewLayout.Items.Clear();
+                    empty.ShowCenteredFrame(false);
+                    return;
+                }
+
+                await Task.Delay(TypingPause);
+
+                if (version == searchVersion)
+                {
+                    await search(query, version, false);
+                }
             };
 
             searchBar.Placeholder = Tr.Get("ExploreSearchPage.Search");
             searchBar.CancelButtonColor = Theme.BaseColor;
             searchBar.BackgroundColor = Theme.BackgroundColor;
+
+            // The height is fixed so that the rows do not move when the indicator starts or stops.
+            progress = new ActivityIndicator();
+            progress.Color = Theme.BaseColor;
+            progress.HeightRequest = 20;
 
             listViewLayout.ListView.IsPullToRefreshEnabled = false;
             listViewLayout.ItemSelected = ItemClicked;
@@ -119,6 +195,7 @@
 
             StackLayout stackLayout = new StackLayout();
             stackLayout.Children.Add(searchBar);
+            stackLayout.Children.Add(progress);
             stackLayout.Children.Add(listViewLayout.ListView);
             SetRootContent(stackLayout);
 
